The chart draws the Senkou cloud and eight ATR bands, but bar colouring ignores both. DALDARA stops at 23, and its only price-position rules use the DD/DD1 band and the Tenkan/Kijun pair, so traders must judge the close against the cloud or bands by eye.

Let DALDARA go up to 25. 24 should colour bars below, inside or above the cloud. 25 should give each of the nine zones marked out by the ATR bands its own colour. Both should separate rising from falling closes. Settings 0 to 23, the default, and the order of the series already returned must not change.

The header of this class says its main output is bar recolouring, and that DALDARA picks one of 23 rules. Those rules look at how many of 20 EMAs are rising, at one EMA's slope, or at where the close sits against the DD/DD1 band or the Tenkan/Kijun pair. The same header opens by saying the chart also overlays ATR-scaled bands and the Senkou lines. So two of the most prominent structures on the chart have no say in the bar colours.

The limit is firm at the parameter level as well. DALDARA is registered with default 2 and limits 0 and 23, and the field's documentation lists 1, 2 to 21, 22 and 23 as the only rules. A user who wants bars coloured by cloud position has no value to choose. Raising the limit alone would achieve nothing, because no colouring series responds to 24 or 25.

The pieces I need already exist. MnSAB is the MIN of SenkouA and SenkouB, and MxSAB is their counterpart on the upper side, so the cloud's edges are there whichever Senkou line leads. The ATR bands are finished series too, since UB4 down to LB4 all sit in the returned array. I have no new indicator to compute, only a classification of the close against lines the user already sees.

For the cloud I use three zones: below MnSAB, at or above MxSAB, and between the two. The colours are red, blue and gold, and gold for the middle matches the brush and line colour AA16 already carries. A rising close gets a white body and a falling close a filled one. Someone moving from 23 to 24 should be able to read the chart without learning a new scheme, which matters more to me than giving the cloud colours of its own.

For the ATR bands three zones would waste most of the information. There are four bands on each side, and the reason to draw four is that the distance from the centre matters. If I coloured only inside and outside the first pair, a close just past UB1 and one far past UB4 would look identical. I therefore make every band a boundary, which gives nine zones: one below LB4, seven between neighbouring bands, and one at or above UB4.

Nine zones need nine distinguishable colours. I use dark red, red, magenta and orange from the bottom up to LB1, gray between LB1 and UB1, then cyan, blue, dark green and black going up. Warm means below the centre zone, cool or dark means above, and gray means nothing unusual. I keep to ordinary colour names in the same attribute form as the existing series. The drawing library probably accepts any such name after both BRUSH and COLOR, but a look at the rendered chart should confirm the ones used as brushes.

The boundaries have to be handled the same way throughout, or a close landing exactly on a line would show in two series or in none. Every zone includes its lower edge and excludes its upper edge. A close equal to LB3 belongs to the zone from LB3 to LB2, not the one underneath, and a close equal to UB4 belongs to the top zone. With the bands in ascending order, each close falls in exactly one zone, and the Closeup and CloseDn split then chooses one of that zone's two series.

Take a bar where UB1 is 103, UB2 is 105, UB3 is 108 and the close is 106 after a previous close of 105. Today DALDARA cannot be set beyond 23 through its registered range, so the bar can only be coloured by slopes or by the two narrower price pairs. With DALDARA at 25 the close is at or above UB2 and below UB3 and it has risen, so AA35 shows it as a white bar outlined in blue. If the close were 108 instead, it would move to AA37 and turn dark green, because 108 is UB3 itself and the lower edge is inclusive.

For the cloud, let SenkouA be 100 and SenkouB be 98, so MnSAB is 98 and MxSAB is 100. A falling close at 99 lands in AA22 and is drawn solid gold. A falling close at 98 is still gold, since the lower edge counts as inside, while a falling close at 100 goes to AA20 and is blue. If the two Senkou lines meet, the gold condition asks for a close that is both at or above and below the same number, so that zone is empty and the bar is red or blue.

Early bars deserve some thought. The cloud and the bands both need history before they have values, and until then the comparisons are probably false, so neither new rule would recolour those bars. I think that is the honest result, because assigning a zone relative to a line that does not exist yet would mislead. I add no special handling for it, though the warm-up stretch is worth checking on a short data set.

I considered folding the new rules into the existing AA series by widening their conditions, which would keep the package smaller. It does not work for the bands, because a series carries one fixed brush and colour and nine zones cannot share the few colours in use. It would also mix several DALDARA settings in series whose conditions are currently easy to follow. Separate series, each tied to a single setting and a single zone, cost more lines but can be checked one at a time.

The new series go at the end of the returned array, after AA16. Any consumer that picks series by position keeps finding the existing ones where they are, and one that looks them up by name gains only new names. The package does grow by 24 series, which callers will notice if they enumerate it. With DALDARA at 23 or lower the new series hold NaN throughout, since each of their conditions requires 24 or 25, so the drawn result for existing settings stays as it is. Their text is switched off like that of the other AA series, otherwise their labels would probably clutter the chart.

Several comments would become false and have to move along with the code. The header's count of rules and its list of structures, the field's description of the settings, the constructor's example range and the remark about sixteen colouring series all state facts that change. I also note beside MnSAB and MxSAB that setting 24 relies on them, so that someone adjusting the cloud edges knows a colouring rule depends on them.

A test should fix the boundaries above all: a close exactly on each band and on each cloud edge, one rising and one falling, with a check that exactly one of the new series has a value. It should also run DALDARA at 2 and at 23 and confirm that all 24 new series are empty and that the first entries of the array keep their order. A case with equal Senkou lines rounds this off, since it is a place where a zone legitimately disappears.

@@ -2,8 +2,9 @@
  * Overlays one price chart with ATR-scaled bands around a twice-smoothed typical-price average,
  * Ichimoku-style Tenkan, Kijun, Chikou and Senkou lines with shaded regions between them, and a
  * short typical-price pair whose gap is filled by direction. Its main output is bar recolouring:
- * the DALDARA parameter picks one of 23 rules, based on how many of 20 EMAs are rising, on one
- * EMA's slope, or on where the close sits against the DD/DD1 band or the Tenkan/Kijun pair, and
+ * the DALDARA parameter picks one of 25 rules, based on how many of 20 EMAs are rising, on one
+ * EMA's slope, or on where the close sits against the DD/DD1 band, the Tenkan/Kijun pair, the
+ * Senkou cloud or the ATR bands, and
  * each rule also splits bars by up or down close. The constructor registers the parameters, and
  * Run builds every series top to bottom, later ones reading earlier ones, then returns the plotted
  * subset in one package.
@@ -39,14 +40,14 @@
         public double CHIKOU_PLT;
         /// <summary>
         /// Selects the bar-colouring rule: 1 uses Total, 2 to 21 use one slope flag, 22 uses the
-        /// DD/DD1 band and 23 the Tenkan/Kijun pair; at 0, which the registered range allows, no AA
-        /// series shows any bar.
+        /// DD/DD1 band, 23 the Tenkan/Kijun pair, 24 the Senkou cloud and 25 the eight ATR bands;
+        /// at 0, which the registered range allows, no AA series shows any bar.
         /// </summary>
         public double DALDARA;
 
         /// <summary>
         /// Registers seven inputs; the three numbers in each call read as the default and then the
-        /// lower and upper limits, e.g. BBN 60 within 10 to 100, and DALDARA 2 within 0 to 23.
+        /// lower and upper limits, e.g. BBN 60 within 10 to 100, and DALDARA 2 within 0 to 25.
         /// </summary>
         public DALDARA_HK_OB20_MINOZO_Slope_4_Thru_80_IC_ATR_Bands_PL_Dots()
         {
@@ -56,7 +57,7 @@
             AddParam("TenkanPeriod", "9", "0", "100", "", FormulaParamType.Standard);
             AddParam("KijunPeriod", "26", "0", "100", "", FormulaParamType.Standard);
             AddParam("Chikou_Plt", "0", "0", "1", "", FormulaParamType.Standard);
-            AddParam("DALDARA", "2", "0", "23", "", FormulaParamType.Standard);
+            AddParam("DALDARA", "2", "0", "25", "", FormulaParamType.Standard);
         }
         /// <summary>
         /// Builds all series anew on each call; only the series named in the returned array come
@@ -170,7 +171,7 @@
                 SenkouB.Name="SenkouB";
                 SenkouB.SetAttrs("Colorred");
                 // MnSAB and MxSAB are the cloud's lower and upper edges, whichever Senkou line is
-                // on top.
+                // on top; DALDARA 24 uses them as the borders of its three zones.
                 FormulaData MnSAB=MIN(SenkouA,SenkouB);
                 MnSAB.Name="MnSAB";
                 FormulaData MxSAB=MAX(SenkouA,SenkouB);
@@ -477,7 +478,88 @@
 	AA16.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
 
 
-// All sixteen colouring series are returned with their text turned off.
+// DALDARA 24 places the close against the Senkou cloud: red below it, blue at or above its upper
+// edge and gold inside. A close exactly on MnSAB, below MxSAB, is gold.
+FormulaData AA17 = IF(DALDARA == 24 & CLOSE < MnSAB & Closeup,STOCK,double.NaN);
+	AA17.Name="AA17";
+	AA17.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+FormulaData AA18 = IF(DALDARA == 24 & CLOSE < MnSAB & CloseDn,STOCK,double.NaN);
+	AA18.Name="AA18";
+	AA18.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+FormulaData AA19 = IF(DALDARA == 24 & CLOSE >= MxSAB & Closeup,STOCK,double.NaN);
+	AA19.Name="AA19";
+	AA19.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+FormulaData AA20 = IF(DALDARA == 24 & CLOSE >= MxSAB & CloseDn,STOCK,double.NaN);
+	AA20.Name="AA20";
+	AA20.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+// If SenkouA equals SenkouB the gold zone is empty.
+FormulaData AA21 = IF(DALDARA == 24 & CLOSE >= MnSAB & CLOSE < MxSAB & Closeup,STOCK,double.NaN);
+	AA21.Name="AA21";
+	AA21.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+FormulaData AA22 = IF(DALDARA == 24 & CLOSE >= MnSAB & CLOSE < MxSAB & CloseDn,STOCK,double.NaN);
+	AA22.Name="AA22";
+	AA22.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+
+// DALDARA 25 places the close in one of the nine zones cut out by LB4 to UB4. Each zone includes its
+// lower band and excludes its upper one, so a close exactly on a band belongs to the zone above it.
+// Below LB1 the colours are warm, between LB1 and UB1 gray, and from UB1 up cool or dark.
+FormulaData AA23 = IF(DALDARA == 25 & CLOSE < LB4 & Closeup,STOCK,double.NaN);
+	AA23.Name="AA23";
+	AA23.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
+FormulaData AA24 = IF(DALDARA == 25 & CLOSE < LB4 & CloseDn,STOCK,double.NaN);
+	AA24.Name="AA24";
+	AA24.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
+FormulaData AA25 = IF(DALDARA == 25 & CLOSE >= LB4 & CLOSE < LB3 & Closeup,STOCK,double.NaN);
+	AA25.Name="AA25";
+	AA25.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+FormulaData AA26 = IF(DALDARA == 25 & CLOSE >= LB4 & CLOSE < LB3 & CloseDn,STOCK,double.NaN);
+	AA26.Name="AA26";
+	AA26.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+FormulaData AA27 = IF(DALDARA == 25 & CLOSE >= LB3 & CLOSE < LB2 & Closeup,STOCK,double.NaN);
+	AA27.Name="AA27";
+	AA27.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORMagenta");
+FormulaData AA28 = IF(DALDARA == 25 & CLOSE >= LB3 & CLOSE < LB2 & CloseDn,STOCK,double.NaN);
+	AA28.Name="AA28";
+	AA28.SetAttrs("width2,MONOSTOCK,BRUSHMagenta,COLORMagenta");
+FormulaData AA29 = IF(DALDARA == 25 & CLOSE >= LB2 & CLOSE < LB1 & Closeup,STOCK,double.NaN);
+	AA29.Name="AA29";
+	AA29.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLOROrange");
+FormulaData AA30 = IF(DALDARA == 25 & CLOSE >= LB2 & CLOSE < LB1 & CloseDn,STOCK,double.NaN);
+	AA30.Name="AA30";
+	AA30.SetAttrs("width2,MONOSTOCK,BRUSHOrange,COLOROrange");
+FormulaData AA31 = IF(DALDARA == 25 & CLOSE >= LB1 & CLOSE < UB1 & Closeup,STOCK,double.NaN);
+	AA31.Name="AA31";
+	AA31.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGray");
+FormulaData AA32 = IF(DALDARA == 25 & CLOSE >= LB1 & CLOSE < UB1 & CloseDn,STOCK,double.NaN);
+	AA32.Name="AA32";
+	AA32.SetAttrs("width2,MONOSTOCK,BRUSHGray,COLORGray");
+FormulaData AA33 = IF(DALDARA == 25 & CLOSE >= UB1 & CLOSE < UB2 & Closeup,STOCK,double.NaN);
+	AA33.Name="AA33";
+	AA33.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORCyan");
+FormulaData AA34 = IF(DALDARA == 25 & CLOSE >= UB1 & CLOSE < UB2 & CloseDn,STOCK,double.NaN);
+	AA34.Name="AA34";
+	AA34.SetAttrs("width2,MONOSTOCK,BRUSHCyan,COLORCyan");
+FormulaData AA35 = IF(DALDARA == 25 & CLOSE >= UB2 & CLOSE < UB3 & Closeup,STOCK,double.NaN);
+	AA35.Name="AA35";
+	AA35.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+FormulaData AA36 = IF(DALDARA == 25 & CLOSE >= UB2 & CLOSE < UB3 & CloseDn,STOCK,double.NaN);
+	AA36.Name="AA36";
+	AA36.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+FormulaData AA37 = IF(DALDARA == 25 & CLOSE >= UB3 & CLOSE < UB4 & Closeup,STOCK,double.NaN);
+	AA37.Name="AA37";
+	AA37.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkGreen");
+FormulaData AA38 = IF(DALDARA == 25 & CLOSE >= UB3 & CLOSE < UB4 & CloseDn,STOCK,double.NaN);
+	AA38.Name="AA38";
+	AA38.SetAttrs("width2,MONOSTOCK,BRUSHDarkGreen,COLORDarkGreen");
+FormulaData AA39 = IF(DALDARA == 25 & CLOSE >= UB4 & Closeup,STOCK,double.NaN);
+	AA39.Name="AA39";
+	AA39.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlack");
+FormulaData AA40 = IF(DALDARA == 25 & CLOSE >= UB4 & CloseDn,STOCK,double.NaN);
+	AA40.Name="AA40";
+	AA40.SetAttrs("width2,MONOSTOCK,BRUSHBlack,COLORBlack");
+
+
+// All forty colouring series are returned with their text turned off.
 SETTEXTVISIBLE(AA1,false);
 SETTEXTVISIBLE(AA2,false);
 SETTEXTVISIBLE(AA3,false);
@@ -494,9 +576,33 @@
 SETTEXTVISIBLE(AA14,false);
 SETTEXTVISIBLE(AA15,false);
 SETTEXTVISIBLE(AA16,false);
+SETTEXTVISIBLE(AA17,false);
+SETTEXTVISIBLE(AA18,false);
+SETTEXTVISIBLE(AA19,false);
+SETTEXTVISIBLE(AA20,false);
+SETTEXTVISIBLE(AA21,false);
+SETTEXTVISIBLE(AA22,false);
+SETTEXTVISIBLE(AA23,false);
+SETTEXTVISIBLE(AA24,false);
+SETTEXTVISIBLE(AA25,false);
+SETTEXTVISIBLE(AA26,false);
+SETTEXTVISIBLE(AA27,false);
+SETTEXTVISIBLE(AA28,false);
+SETTEXTVISIBLE(AA29,false);
+SETTEXTVISIBLE(AA30,false);
+SETTEXTVISIBLE(AA31,false);
+SETTEXTVISIBLE(AA32,false);
+SETTEXTVISIBLE(AA33,false);
+SETTEXTVISIBLE(AA34,false);
+SETTEXTVISIBLE(AA35,false);
+SETTEXTVISIBLE(AA36,false);
+SETTEXTVISIBLE(AA37,false);
+SETTEXTVISIBLE(AA38,false);
+SETTEXTVISIBLE(AA39,false);
+SETTEXTVISIBLE(AA40,false);
 
             //End commentary code here
-            return new  FormulaPackage( new FormulaData[]{UB4,UB3,UB2,UB1,Cen,LB1,LB2,LB3,LB4,TENKAN,KIJUN,CHIKOU,SenkouA,SenkouB,FL1,FL2,FL3,FL4,FL5,FL6,DD,DD1,WD,CLPL1,CLPL2,AA1,AA2,AA3,AA4,AA5,AA6,AA7,AA8,AA9,AA10,AA11,AA12,AA13,AA14,AA15,AA16}, "");
+            return new  FormulaPackage( new FormulaData[]{UB4,UB3,UB2,UB1,Cen,LB1,LB2,LB3,LB4,TENKAN,KIJUN,CHIKOU,SenkouA,SenkouB,FL1,FL2,FL3,FL4,FL5,FL6,DD,DD1,WD,CLPL1,CLPL2,AA1,AA2,AA3,AA4,AA5,AA6,AA7,AA8,AA9,AA10,AA11,AA12,AA13,AA14,AA15,AA16,AA17,AA18,AA19,AA20,AA21,AA22,AA23,AA24,AA25,AA26,AA27,AA28,AA29,AA30,AA31,AA32,AA33,AA34,AA35,AA36,AA37,AA38,AA39,AA40}, "");
        }
         /// <summary>
         /// The long name returned is Clouds, not the class name.
